The consent tests each cover only one side of an answer. The custom popup is checked only for close-then-reject, and the only check that an answer is kept is for a rejection. The provider dialog is checked only for a "yes", and not whether that answer survives a restart. An acceptance that is not kept, a "no" that is mishandled, or an answer that cannot be changed later would all pass today. I want accepting and rejecting covered in both consent flows, each kept into the next run, and a kept answer shown to be changeable.

Three tests reach the consent service now. `ConsentPopupCloseThenRejectIsKeptForTheNextRun` opens the custom popup on the AdsTest scene. Closing it leaves `MoPubAndroid.CurrentConsentStatus` at `Unknown`. Rejecting through `Buttons/Consent` gives `Denied`, one more `GDPR_STATUS_CHANGED` and two more `ADS_REQUEST`. A restart then shows no `GDPRPopup` and both ads load. `ConsentWithoutCustomPopupUsesTheProviderDialog` runs the Game scene, answers the provider dialog with `consent yes`, and checks `Consented` and two more ad requests. `InterstitialPacingFollowsGamesCountMinDelayAndMaxDelay` clicks `Accept` on the pending popup, but only to let the interstitial load. It never asserts what status that click leaves.

So acceptance through the custom popup is never checked at all. Neither is whether any answer other than a custom-popup rejection outlives a run, which the file header promises when it says a consent answer carries into the next run. The provider dialog is only tested with "yes". Nothing shows that an answer kept from an earlier run can still be changed through the consent button. A service that stored only denials, or that ignored the button once a stored answer existed, would pass every current check.

For the provider dialog I turn the existing fact into a theory over the answer string and the expected status: "yes" with `Consent.Consented` and "no" with `Consent.Denied`. The `Consent` alias names `MoPubBase.Consent.Status`. The file compares its members with `Assert.Equal` as plain values, so it is probably an enum and can stand in `InlineData`. This keeps one body for both answers and does not repeat the scene setup in a second method. The "yes" case stays exactly what the fact checked before: the dialog is shown, the log carries `"custom":false`, the status is set and requests rise by two. The theory only adds to it.

The command string comes from the existing "consent yes" form. I assume the harness's `Do` takes "consent no" the same way, since the command is clearly built to answer the provider dialog with a word. If it does not, the "no" case fails loudly on the command rather than passing silently.

Inside the provider body I take a baseline of `GDPR_STATUS_CHANGED` together with `ADS_REQUEST`, as the custom-popup test does. Each answer should then raise exactly one change event along with its two requests. That is stronger than the present request-only check, and it matches what a rejection through the custom popup already produces. As an example, with baselines of 3 changes and 10 requests, `consent no` must leave 4 and 12 and the status `Denied`. Today a "no" is not exercised at all.

The provider test then restarts the Game scene without pacing. It waits with `Ads?.IsInterstitialReady == true && Ads.IsRewardedReady`, the same null-tolerant wait the reject test uses, because the singleton is rebuilt after a restart. To show the dialog is not asked again I compare `Count("GDPR_POPUP_SHOW")` before and after the restart. Recorded events outlive tests, so a fixed number would be wrong, but a before-and-after difference of zero is exact. I avoid `MoPubManager.ConsentDialogShown` for this because it is a static on the test manager and probably is not reset by a restart. The status must still equal the expected value after the new run.

For the custom popup I add a separate fact for acceptance rather than widening the close-then-reject test. That test's point is the close step followed by a rejection, and mixing an acceptance into it would blur what fails. The new test waits for `Accept [button`, as the pacing test does. It clicks `Accept` and waits 1.5 seconds, as the reject test does, then checks `Consented`, one more change event, two more ad requests and no `GDPRPopup` left. Then it restarts and checks that no popup appears, both ads load and the status is still `Consented`.

After that, the same test changes its mind through `Buttons/Consent` and `Reject` in the new run. It takes a fresh change-event baseline after the restart, because I cannot be sure that loading a stored answer raises no event of its own. The rejection must log `DONE : False`, set `Denied` and raise exactly one more change event. A second restart must then come up without a popup and with `Denied`, so the later answer replaces the stored one rather than the first answer coming back. I do not assert ad requests after the change. Both ads are already loaded at that point, and whether a status change reloads them is not something this file pins down anywhere.

I also sharpen the two existing spots that pass over a status. In the pacing test, once `Ads.IsInterstitialReady` holds after `click Accept`, the consent has clearly been processed, so I assert `Consented` there and mend the comment to say so. I put it after the wait rather than right after the click because the reject test waits before reading the status, so the change is probably not synchronous. In the reject test, after the restart, I assert that the status is still `Denied`. Until now, "kept" was shown only by the missing popup and the loaded ads, and a service that fell back to `Unknown` while somehow hiding the popup and loading both ads would have passed. Its comment now names that check too.

One edge case is that `Log` may hold `DONE : False` from earlier tests, so in the new test that string check is weak on its own. What carries the weight there is the status and the event count; the log line mirrors the reject test's style. Another edge case is that `MoPubAndroid.CurrentConsentStatus` after a restart must come from the kept answer and not from a leftover static. The header says Restart keeps the data folder, so the answer is probably reloaded from there. The test states the outcome either way: the status seen in the new run must be the one answered.

`MoPubManager.LoadSeconds` is set to 0.1 in every new path, so both ads are ready well inside the default 1200-frame wait of `Until`. The 1.5-second waits after clicks match what the reject test already uses.

No check is dropped or loosened. The provider test keeps all its assertions, and its request check now sits inside a tuple with the change count. The reject test keeps its popup and readiness checks. The pacing test keeps its entire sequence of `EndGame` and `ShouldPlayInterstitial` checks. Nothing outside the test class changes, and no harness member is defined here. Everything called is already called in this file in the same form, apart from the theory attributes, which come from Xunit, already imported.

What these cases pin down, taken together: each answer in each flow sets its status, raises one change event and, when it is the first answer, requests both ads. Each answer is kept into the next run without asking again. A kept answer can be replaced, and the replacement is what the run after that sees.

@@ -48,8 +48,10 @@
             Restart("AdsTest", paced: false); // the games count is kept: the third game plays one
             Until(() => Screen.Contains("Accept [button"));
             Do("click Accept");
-            // After consent the interstitial can load, and the test waits until it is ready.
+            // After consent the interstitial can load, and the test waits until it is ready; by
+            // then the status is Consented.
             Until(() => Ads.IsInterstitialReady);
+            Assert.Equal(Consent.Consented, MoPubAndroid.CurrentConsentStatus);
             Do("seconds 2");
             Assert.True(EndGame());
 
@@ -149,15 +151,51 @@
             Assert.Contains("DONE : False", Log);
             Assert.Equal(Consent.Denied, MoPubAndroid.CurrentConsentStatus);
             Assert.Equal((changes + 1, requests + 2), (Count("GDPR_STATUS_CHANGED"), Count("ADS_REQUEST")));
-            // The rejection is kept for the next run, so no popup appears and both ads load; Ads
-            // may be null until the new singleton is built.
+            // The rejection is kept for the next run, so no popup appears, both ads load and the
+            // status stays Denied; Ads may be null until the new singleton is built.
             Restart("AdsTest", paced: false);
             Until(() => Ads?.IsInterstitialReady == true && Ads.IsRewardedReady);
             Assert.DoesNotContain("GDPRPopup", Screen);
-        }
-
-        [Fact]
-        public void ConsentWithoutCustomPopupUsesTheProviderDialog()
+            Assert.Equal(Consent.Denied, MoPubAndroid.CurrentConsentStatus);
+        }
+
+        [Fact]
+        public void ConsentPopupAcceptIsKeptAndCanBeChangedInTheNextRun()
+        {
+            MoPubManager.LoadSeconds = 0.1f;
+            Start("AdsTest");
+            Until(() => Screen.Contains("Accept [button"));
+            var (changes, requests) = (Count("GDPR_STATUS_CHANGED"), Count("ADS_REQUEST"));
+            // Accepting the pending popup sets Consented, raises one change event, closes the
+            // popup and leads to two ad requests.
+            Do("click Accept", "seconds 1.5");
+            Assert.Equal(Consent.Consented, MoPubAndroid.CurrentConsentStatus);
+            Assert.Equal((changes + 1, requests + 2), (Count("GDPR_STATUS_CHANGED"), Count("ADS_REQUEST")));
+            Assert.DoesNotContain("GDPRPopup", Screen);
+            // The acceptance is kept for the next run: no popup appears, both ads load and the
+            // status stays Consented.
+            Restart("AdsTest", paced: false);
+            Until(() => Ads?.IsInterstitialReady == true && Ads.IsRewardedReady);
+            Assert.DoesNotContain("GDPRPopup", Screen);
+            Assert.Equal(Consent.Consented, MoPubAndroid.CurrentConsentStatus);
+            // A kept answer can still be changed from the consent button; the baseline is taken
+            // again since loading the kept answer may raise its own event.
+            changes = Count("GDPR_STATUS_CHANGED");
+            Do("click Buttons/Consent", "click Reject", "seconds 1.5");
+            Assert.Contains("DONE : False", Log);
+            Assert.Equal(Consent.Denied, MoPubAndroid.CurrentConsentStatus);
+            Assert.Equal(changes + 1, Count("GDPR_STATUS_CHANGED"));
+            // The later answer replaces the kept one for the run after.
+            Restart("AdsTest", paced: false);
+            Until(() => Ads?.IsInterstitialReady == true && Ads.IsRewardedReady);
+            Assert.DoesNotContain("GDPRPopup", Screen);
+            Assert.Equal(Consent.Denied, MoPubAndroid.CurrentConsentStatus);
+        }
+
+        [Theory]
+        [InlineData("yes", Consent.Consented)]
+        [InlineData("no", Consent.Denied)]
+        public void ConsentWithoutCustomPopupUsesTheProviderDialog(string answer, Consent expected)
         {
             MoPubManager.LoadSeconds = 0.1f;
             Start("Game");
@@ -165,11 +203,20 @@
             // records custom as false.
             Until(() => MoPubManager.ConsentDialogShown);
             Assert.Contains("GDPR_POPUP_SHOW {\"custom\":false}", Log);
-            var requests = Count("ADS_REQUEST");
-            // Answering yes sets Consented and leads to two ad requests.
-            Do("consent yes", "frames 10");
-            Assert.Equal(Consent.Consented, MoPubAndroid.CurrentConsentStatus);
-            Assert.Equal(requests + 2, Count("ADS_REQUEST"));
+            var (changes, requests) = (Count("GDPR_STATUS_CHANGED"), Count("ADS_REQUEST"));
+            // Either answer sets its status, raises one change event and leads to two ad
+            // requests.
+            Do("consent " + answer, "frames 10");
+            Assert.Equal(expected, MoPubAndroid.CurrentConsentStatus);
+            Assert.Equal((changes + 1, requests + 2), (Count("GDPR_STATUS_CHANGED"), Count("ADS_REQUEST")));
+            // The answer is kept for the next run: the provider dialog is not shown again, both
+            // ads load and the status is unchanged. Shows are compared with a baseline, since
+            // the recorded events outlive earlier tests.
+            var shows = Count("GDPR_POPUP_SHOW");
+            Restart("Game", paced: false);
+            Until(() => Ads?.IsInterstitialReady == true && Ads.IsRewardedReady);
+            Assert.Equal(shows, Count("GDPR_POPUP_SHOW"));
+            Assert.Equal(expected, MoPubAndroid.CurrentConsentStatus);
         }
 
         [Fact]
